The company selection window can only be driven with the mouse. Opening a profile needs a click on the list and then a click on the open button. A double-click on a row only selects it. Enter does not open the selected company, Delete does not start archiving it, and Escape does not close the add-company form, the archive confirmation or the archives panel.

Add the usual shortcuts. Double-click or Enter opens the company, Delete starts archiving it, and Escape closes whichever panel is on top. After any panel closes, focus should return to the list so the keyboard keeps working. None of this may interrupt a running MF lookup.

The window is a list of company profiles plus several overlay panels drawn over it: the add-company form, the archive confirmation, the archives manager and the MF lookup busy overlay. Every action sits behind a click handler. Open_Click reads lstCompanies.SelectedItem, selects the company and sets DialogResult. Delete_Click prepares the confirmation overlay. CancelAdd_Click, CancelDelete_Click and CloseArchives_Click collapse their overlays. Nothing in this class reacts to keys or to a double-click on the list. For a window that opens at startup and again from the main window, that is a real gap in how the window is used.

I want one key handler on the window, wired in the constructor, rather than handlers on each control. Wiring it in code keeps the whole feature in this class. I use PreviewKeyDown so the window sees Enter and Delete before the list consumes them for its own navigation.

Escape must close only the topmost panel. DeleteOverlay opens from the list and ArchivesOverlay from its own button. The company form is a third, separate panel. I check them in that order and reuse the existing cancel handlers. That way Escape does exactly what the visible cancel button does, including any later changes to those handlers. If no panel is open, Escape is left unhandled. This class then does nothing with it, just as today.

Enter and Delete must act only on the list. They are ignored while any overlay is visible. They also require lstCompanies.IsKeyboardFocusWithin. Otherwise Enter or Delete typed into the name field or into the archive confirmation box would open or archive a company. A small helper that reports whether any overlay is visible keeps that condition readable.

Enter calls the same open path as the button. I move the body of Open_Click into a shared method so the button, Enter and double-click cannot drift apart. The comment about DialogResult closing the dialog moves with it. Delete calls Delete_Click unchanged, so the single-profile case still shows the message with the confirm button disabled.

The MF lookup overlay needs care. LookupNewCompanyMfAsync writes txtName, txtNip, txtAddress and txtAccount after its await. Closing the form with Escape during the request would let the lookup fill a hidden form. While MfLookupOverlay is visible, the handler therefore returns at once and handles nothing.

Double-click needs a guard of its own. A double-click on the empty part of the list or on its scrollbar should not open whatever happens to be selected. I resolve e.OriginalSource to its item container with ItemsControl.ContainerFromElement. If no container is found, nothing opens. This works whatever item container type the list uses.

Focus is the part that is easy to miss. When an overlay collapses while one of its text boxes has focus, keyboard focus probably ends up nowhere useful. Enter and Delete would then do nothing after Escape. CancelAdd_Click, CloseArchives_Click, CancelDelete_Click, ConfirmDelete_Click and the end of SaveCompany_Click should therefore all call lstCompanies.Focus(). After a save, the newly selected company can be opened straight away with Enter.

Two examples show the difference. Suppose the add-company form is open and the user presses Escape. Today nothing in this class responds and the form stays. Afterwards CancelAdd_Click runs, the form collapses and focus lands on the list. Now suppose the user double-clicks a row. Today that only selects the row and the dialog stays open. Afterwards the company is selected through CompanyManager.SelectCompany, DialogResult becomes true, and the caller goes on as it does after the open button. The caller in App and the one in the warehouse code both construct the window the same way as before, so they are unaffected. Setting DialogResult already assumed a modal window, and that does not change.

A test should pin down several things. Escape closes only the topmost overlay. Escape, Enter and Delete do nothing while MfLookupOverlay is visible. Enter typed into txtName neither opens nor saves anything. Delete on the only remaining profile still shows the disabled confirmation. A double-click on the empty area of the list leaves the dialog open.

@@ -16,6 +16,10 @@
         public CompanySelectionWindow()
         {
             InitializeComponent();
+            // Keyboard and double-click shortcuts for the list and the overlays, so the window can
+            // be driven without the mouse.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            lstCompanies.MouseDoubleClick += Companies_MouseDoubleClick;
             RefreshCompanies();
             lstCompanies.SelectedItem = CompanyManager.ActiveCompany;
         }
@@ -49,6 +53,44 @@
         private void CancelAdd_Click(object sender, RoutedEventArgs e)
         {
             CompanyFormOverlay.Visibility = Visibility.Collapsed;
+            lstCompanies.Focus();
+        }
+
+        private bool IsOverlayOpen()
+        {
+            return CompanyFormOverlay.Visibility == Visibility.Visible
+                || DeleteOverlay.Visibility == Visibility.Visible
+                || ArchivesOverlay.Visibility == Visibility.Visible
+                || MfLookupOverlay.Visibility == Visibility.Visible;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The MF lookup fills the form when it finishes, so no key closes anything meanwhile.
+            if (MfLookupOverlay.Visibility == Visibility.Visible) return;
+            if (e.Key == Key.Escape)
+            {
+                // Closes only the topmost overlay, through the same handler as its cancel button.
+                if (DeleteOverlay.Visibility == Visibility.Visible) CancelDelete_Click(this, new RoutedEventArgs());
+                else if (ArchivesOverlay.Visibility == Visibility.Visible) CloseArchives_Click(this, new RoutedEventArgs());
+                else if (CompanyFormOverlay.Visibility == Visibility.Visible) CancelAdd_Click(this, new RoutedEventArgs());
+                else return;
+                e.Handled = true;
+                return;
+            }
+            // Enter and Delete act on the list only, so typing in the form or the archive
+            // confirmation is never turned into opening or archiving a company.
+            if (IsOverlayOpen() || !lstCompanies.IsKeyboardFocusWithin) return;
+            if (e.Key == Key.Enter)
+            {
+                OpenSelectedCompany();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                Delete_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private async void NewCompanyNip_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -141,6 +183,7 @@
             CompanyFormOverlay.Visibility = Visibility.Collapsed;
             RefreshCompanies();
             lstCompanies.SelectedItem = company;
+            lstCompanies.Focus();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -185,6 +228,7 @@
         private void CloseArchives_Click(object sender, RoutedEventArgs e)
         {
             ArchivesOverlay.Visibility = Visibility.Collapsed;
+            lstCompanies.Focus();
         }
 
         private void DeleteArchive_Click(object sender, RoutedEventArgs e)
@@ -199,6 +243,7 @@
         private void CancelDelete_Click(object sender, RoutedEventArgs e)
         {
             DeleteOverlay.Visibility = Visibility.Collapsed;
+            lstCompanies.Focus();
         }
 
         private void ConfirmDelete_Click(object sender, RoutedEventArgs e)
@@ -216,9 +261,23 @@
             // Selects whichever company is active after archiving, which can differ from the
             // archived one.
             lstCompanies.SelectedItem = CompanyManager.ActiveCompany;
+            lstCompanies.Focus();
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSelectedCompany();
+        }
+
+        private void Companies_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual row opens it; the empty area and the scrollbar are
+            // ignored.
+            if (e.OriginalSource is not DependencyObject source || ItemsControl.ContainerFromElement(lstCompanies, source) == null) return;
+            OpenSelectedCompany();
+        }
+
+        private void OpenSelectedCompany()
         {
             if (lstCompanies.SelectedItem is not CompanyProfile company) return;
             CompanyManager.SelectCompany(company);
